The scope demo stores the RF gain, attenuator and preamp levels the client sends, and it echoes them back, but they change nothing the operator can see. Someone trying the demo switches in the attenuator or turns RF gain down, and the panadapter and S meter carry on exactly as before. That is not how a radio behaves, and it makes the demo a poor way to learn those controls. These three levels should act on the fake trace and on the S meter. At the starting levels, the picture and the meter must stay exactly as they are today.

Today the demo keeps the client's front-end levels in the `Levels` dictionary. `OnLevel` writes each one under a lock, and `OnLevelsRead` snapshots them and reports them back a beat later. Nothing else reads the dictionary. `Sweep` builds the trace from a random floor between 18 and 32 plus hashed signals with peaks from 40 to 129. `Tick` reports the S meter as `70 + (int)(25 * Math.Sin(t / 4.0))`. Neither one looks at RF gain, attenuator or preamp. The class summary promises that levels are "answered the way a real radio would answer them". That holds for the echo, but on a real receiver those levels also move what the scope and meter show.

The fix is to read the three levels once per tick and turn them into two numbers. The first is a gain factor that scales every point. The second is an offset, in the 0..AmpMax amplitude units the sweep already uses, that is added after the scaling. The sweep applies both numbers to each point just before the existing clamp, and the S meter applies the same two. I am putting the conversion in a small private helper next to `OnLevel`, because that is where the dictionary and its lock live.

The mapping has to leave the starting levels neutral. The initialiser sets RfGain 255, Att 0 and Preamp 1. So the gain is RfGain clamped to 0..255 and divided by 255, which gives exactly 1 at the default. The attenuator counts as switched in for any non-zero value. I am not assuming any particular encoding of attenuator steps, so all that matters is zero versus non-zero, and a switched-in attenuator drops the trace by a fixed 20 units. The preamp is held to 0..2 and moves the trace 10 units per step away from 1. At the defaults that all gives a gain of 1.0 and an offset of 0.0. Both sizes go into named private constants so they are easy to tune.

The public three-argument `Sweep` is how the window draws overlays without the timer running, and the tests call it. I am keeping it with the same signature and the same plain output. It becomes a one-line forward to a new five-argument overload with offset 0 and gain 1. The overload holds the existing body. `Tick` calls it with the values from the helper. I prefer this to having the three-argument version read `Levels` itself. That way the window's offline demonstration does not quietly change with whatever the last client set, and the transform can be tested directly without touching static state.

I also considered changing the sweep's data after the fact in `Tick`. That would mean reaching into the returned `ScopeSweep` and relying on its array being mutable, which this class does not own. Applying the transform inside the loop, right where the byte is produced, is simpler. It also lets the existing clamp cover the new range.

That clamp matters more now. Its comment says max-combining keeps values non-negative and the clamp only guards the AmpMax ceiling. With a negative offset the values can now go below zero. With preamp 2 and a strong signal they can approach the ceiling. So `(int)(hz * gain + offset)` is clamped to 0..AmpMax, and I am rewriting the comment to say the front end can push values past either end.

At the defaults the result must be bit-for-bit identical. `(int)(hz * 1.0 + 0.0)` equals `(int)hz` for every non-negative `hz`, so each sweep point is unchanged. The meter needs care. The current expression truncates the sine term before adding 70. If I scaled `70 + 25*sin` as a double and truncated afterwards, a sine term of -10.5 would give 59 where today's code gives 60. So I compute the integer `s = 70 + (int)(25 * sin)` exactly as now, and only then apply `(int)(s * gain + offset)`. With gain 1 and offset 0 that returns `s` unchanged. I wrap the result in `Math.Max(0, …)` so a heavily attenuated meter never reports a negative reading. I add no upper clamp, because the meter's scale belongs to `ReportMeter` and not to this class.

Here are two examples. Take a steady signal sitting exactly on a point with a peak of 100, over a floor draw of 25. Today, and at default levels afterwards, that point is 100 and the floor points around it are 25. With the attenuator switched in, the offset is -20 and the gain is 1, so the peak becomes 80 and the floor becomes 5. A floor draw below 20 clamps to 0, which looks like an attenuated quiet band. With RfGain at 128 the gain is 128/255, about 0.502. The peak then truncates to 50 and the floor to 12, and the offset stays 0. On the meter, an `s` of 70 becomes 50 with the attenuator in, and 80 with the preamp at 2.

Threading is the main thing to get right. `OnLevel` runs on whatever thread raises `LevelRequested`, and `Tick` runs on the timer's pool thread. The helper therefore copies the three values out under the same `lock (Levels)` that `OnLevel` and `OnLevelsRead` use. It then computes outside the lock. I am updating the comment in `OnLevel` that explains why the lock exists, so it mentions this second reader. `Tick` calls the helper once at the top, before the meter block. The meter and the sweep of a single tick then agree on the same levels even if a level changes mid-tick.

The helper cannot throw. Every key is put in place by the initialiser and nothing removes keys, and I still use `GetValueOrDefault` with the starting values so a missing key falls back to neutral. Because of that, calling it outside the sweep's try block does not break the rule that a timer callback never throws. The meter work still runs when nobody wants the scope, as before. Only the sweep is skipped, and its call stays inside the existing try and gains the two new arguments.

Some inputs are odd, and the clamps cover them. A negative RfGain gives a gain of 0, which flattens the trace to 0, and values above 255 are capped at a gain of 1. A preamp value of 5 is held to 2. A caller of the public overload could pass NaN or very large numbers. The clamp makes any NaN result land within 0..AmpMax, and ordinary values stay well inside `int` range. I am not using Squelch here, because it does not shape a real scope trace.

Two comments change with the behaviour. I am extending the class summary with a short paragraph saying that RF gain, attenuator and preamp now act on the picture and the S meter, and that the starting levels leave it unchanged. The meter comment's "between 45 and 95" now holds only at the starting levels, so I am qualifying it. The summary on the three-argument `Sweep` gains a sentence saying it always gives the plain picture whatever the stored levels are. The new overload documents its own multiply-then-add-then-clamp order.

Callers see no difference unless they change a level. Every existing call site that starts, stops or sets `Hz` compiles as before. The three-argument `Sweep` keeps its length and scale for the tests that check `Points`.

A test should check the transform through the five-argument overload, bearing in mind that the floor comes from a shared random source and differs between calls. A large negative offset should give all zeros. An offset of AmpMax with gain 1 should give all AmpMax. Gain 0 with offset 0 should give all zeros. A second test should start the demo, raise the attenuator level, and check that a delivered sweep's mean drops, while leaving the levels at their defaults reproduces today's behaviour.

@@ -17,12 +17,23 @@
 /// go. Because the hash is stateless and indexed by frequency, the signals
 /// stay put while the span or centre changes. Span, frequency, levels and
 /// settings are answered the way a real radio would answer them.
+///
+/// FRONT END: the stored RF gain, attenuator and preamp levels also act on
+/// the picture, as they would on a real receiver. RF gain scales the trace,
+/// the attenuator drops it, and the preamp lifts or drops it from its default
+/// step; the S meter moves with them. At the starting levels the picture is
+/// exactly the plain fake spectrum.
 /// </summary>
 public static class IcomLanDemo
 {
     public const int Points = 475;
     public const int AmpMax = 160;
     public const int SweepMs = 50;
+
+    // How far, in amplitude units of the 0..AmpMax scale, a switched-in attenuator drops the
+    // trace, and how far each preamp step above or below the default of 1 moves it.
+    private const double AttDrop = 20;
+    private const double PreampStep = 10;
 
     public static readonly int[] UsedChannels = [1, 2, 3, 5, 8, 12, 20, 42];
 
@@ -153,8 +164,29 @@
     }
     private static void OnLevel(RxLevel kind, int value)
     {
-        // The lock is needed because OnLevelsRead snapshots this dictionary on a pool thread.
+        // The lock is needed because OnLevelsRead snapshots this dictionary on a pool thread,
+        // and FrontEnd reads it from the timer thread on every tick.
         lock (Levels) Levels[kind] = value;
+    }
+
+    /// <summary>What the stored RF gain, attenuator and preamp do to the picture: a factor
+    /// that scales every point and an offset, in amplitude units, added after it. The starting
+    /// levels (RF gain 255, attenuator 0, preamp 1) give a factor of 1 and an offset of 0.</summary>
+    private static (double Offset, double Gain) FrontEnd()
+    {
+        int rf, att, pre;
+        lock (Levels)
+        {
+            rf = Levels.GetValueOrDefault(RxLevel.RfGain, 255);
+            att = Levels.GetValueOrDefault(RxLevel.Att, 0);
+            pre = Levels.GetValueOrDefault(RxLevel.Preamp, 1);
+        }
+        // Any non-zero attenuator value counts as switched in. The preamp is held to 0..2 and
+        // moves the trace one step per level away from its default of 1.
+        double offset = (att != 0 ? -AttDrop : 0) + (Math.Clamp(pre, 0, 2) - 1) * PreampStep;
+        // RF gain runs 0..255; 255 leaves the trace alone and lower values shrink it.
+        double gain = Math.Clamp(rf, 0, 255) / 255.0;
+        return (offset, gain);
     }
 
     /// The client asked for a fresh poll: hand every level back a beat later, as a
@@ -273,13 +305,17 @@
 
     private static void Tick()
     {
+        // One reading of the front-end levels per tick serves both the meter and the sweep.
+        (double offset, double gain) = FrontEnd();
         // Same pump - the meters get a made-up steady state.
         if (IcomLanControl.MetersWanted)
         {
             int t = Interlocked.Increment(ref _meterTick);
-            // The S meter swings between 45 and 95. At 50 ms per tick, one cycle takes about 1.3
-            // s.
-            IcomLanControl.ReportMeter(RigMeter.S, 70 + (int)(25 * Math.Sin(t / 4.0)));
+            // At the starting levels the S meter swings between 45 and 95. At 50 ms per tick, one
+            // cycle takes about 1.3 s. RF gain, attenuator and preamp move it the same way they
+            // move the trace, and it never reads below 0.
+            int s = 70 + (int)(25 * Math.Sin(t / 4.0));
+            IcomLanControl.ReportMeter(RigMeter.S, Math.Max(0, (int)(s * gain + offset)));
             IcomLanControl.ReportMeter(RigMeter.Po, 0);
             IcomLanControl.ReportMeter(RigMeter.Alc, 0);
         }
@@ -289,7 +325,8 @@
         try
         {
             // Errors are only logged, so a timer callback never throws and the sweeps keep coming.
-            IcomLanScope.Deliver(Sweep(CentreHz(), Interlocked.Read(ref _halfSpan), Environment.TickCount64));
+            IcomLanScope.Deliver(Sweep(CentreHz(), Interlocked.Read(ref _halfSpan), Environment.TickCount64,
+                offset, gain));
         }
         catch (Exception ex)
         {
@@ -300,8 +337,16 @@
     /// <summary>The fake spectrum itself. It is exposed so the window can
     /// demonstrate its overlays without the timer running. The sweep covers
     /// centre ± half span in <see cref="Points"/> points. ms is a tick count
-    /// that animates the blinking signals.</summary>
-    public static ScopeSweep Sweep(long centreHz, long halfSpanHz, long ms)
+    /// that animates the blinking signals. The picture is the plain one, as at the
+    /// starting levels, whatever the stored levels are.</summary>
+    public static ScopeSweep Sweep(long centreHz, long halfSpanHz, long ms) =>
+        Sweep(centreHz, halfSpanHz, ms, 0, 1);
+
+    /// <summary>The fake spectrum as a receiver front end would show it: every point
+    /// is multiplied by gain, then offset (amplitude units) is added, and the result
+    /// is held to 0..<see cref="AmpMax"/>. An offset of 0 and a gain of 1 give the
+    /// plain picture.</summary>
+    public static ScopeSweep Sweep(long centreHz, long halfSpanHz, long ms, double offset, double gain)
     {
         long window_start = centreHz - halfSpanHz;
         long window_end = centreHz + halfSpanHz;
@@ -346,9 +391,9 @@
                         break;
                 }
             }
-            // Max-combining keeps the values non-negative, but the clamp still holds the byte
-            // within the AmpMax scale the sweep declares.
-            data[i] = (byte)Math.Clamp((int)hz, 0, AmpMax);
+            // Max-combining keeps the values non-negative, but the front end can push them past
+            // either end, so the clamp holds the byte within the AmpMax scale the sweep declares.
+            data[i] = (byte)Math.Clamp((int)(hz * gain + offset), 0, AmpMax);
         }
         return new ScopeSweep(data, window_start, window_end, AmpMax, false, true);
     }
